When the 20-second cop chase runs out, the car slows to a crawl but keeps its collider switched on until it has fallen more than 2 units behind the player. The car usually ends the chase ahead of the player, because it aims 7.5 units ahead, so the player has to get past a slow car that can still catch them. That catch comes after the "escaped the cop car" achievement has been decided, and it can count against the next chase. Once time is up, the car should no longer be able to catch the player.

Today the chase ends in DisableCopCar. It first decides local achievement 0 from GM.instance.isPlayerDeadByCopCar and then clears that flag. After that it sets isSetDestination to false and isCopCarTimeUp to true, and drops agent.speed to 1. It leaves the BoxCollider alone. The collider is only switched off later, in the time-up branch of Update. That branch measures the z gap between the car and the player and retires the car only when the gap is below -2: it disables the collider and the agent, clears isCopCarTimeUp, returns to isFollowExecuting and silences the siren.

The window between those two moments is the problem. During the chase the car steers to a point 7.5 units ahead of the player, as the class header says, so when the timer expires the car is often level with the player or in front of them. From that moment it moves at speed 1. To get the car more than 2 units behind, the player has to overtake it, and the collider stays live the whole time. In a runner, overtaking a slow car in the same lane means touching it. Whatever handles a hit by the cop car then probably treats that contact as a catch.

Such a catch is wrong in three ways. The chase is over, so the player should not be punished by it at all. The achievement has already been awarded or refused for the chase that just ended, so the catch does not even count where it belongs. And DisableCopCar has already reset the caught flag before the catch happens. If the game sets GM.instance.isPlayerDeadByCopCar on such a hit, which seems likely, the flag stays set into the next chase. The next DisableCopCar would then refuse the achievement even if the player is never caught during that chase.

The fix that matches what the code already intends is to end the chase physically at the moment it ends logically. The retirement in Update already switches the collider off, so the authors clearly do not want the collider on once the car retires. They simply waited until the car was behind, and the car cannot get behind without being passed. So I switch the BoxCollider off in DisableCopCar itself, right after isCopCarTimeUp becomes true and before the speed drops to 1.

I considered a few alternatives and rejected them. One is to move the reset of the caught flag from DisableCopCar to the start of a chase. That would stop the leak into the next chase, but the player could still be caught after the chase was over, which is the part a player would actually feel. Another is to stop the agent, or send it to a point behind the player, so it gets out of the way. But the lane it should move to is not something this class knows: the chase target is always x 0, y 0. Making the car reverse toward the player would look worse than letting it crawl forward. A third is to retire the car at once at time-up, but that would skip the fall-back the code deliberately stages and would snap the car into its follow position 2 units behind the player while it may still be in front of them. Turning off the collider keeps the existing choreography and removes the hazard.

Re-arming needs no new code. EnableCopCar already enables the BoxCollider and the NavMeshAgent on its first lines, and it clears isCopCarTimeUp if it is pending. So a chase started during the time-up window gets its collider back and works exactly as before. I only extend its summary so it says the collider that time-up switched off comes back on there.

The retirement in Update keeps its own line that disables the collider. After this change that line is a harmless repeat: it sets false on something that is already false, and I prefer not to touch the retirement sequence. Only the comment above that check needs correcting. It now says the car crawls at speed 1 with its collider already off, so the player can overtake it safely. It also says that falling more than 2 units behind now retires the agent and returns the car to following, rather than switching everything off.

The class header describes the same sequence. It currently says DisableCopCar slows the car and that Update later turns off the collider and agent. That becomes false, so I rewrite it to say that DisableCopCar turns off the collider at once and slows the car, and that Update turns off the agent once the car has fallen behind. The summary on DisableCopCar gains a sentence stating that time-up switches the collider off, so that nothing between time-up and retirement can count as a catch, against this chase or the next.

Here is an example with values. The timer hits zero while the car is at z 104 and the player at z 100, a gap of +4. With the present lines, the car keeps its collider and heads toward its last target at speed 1 while the player runs forward from 100. Somewhere around z 104 to 105 the player reaches the car's live collider, and the result is a catch after the chase. With the new lines, the collider is off from the moment DisableCopCar runs, and the player passes the car. Say the car has crept to z 106 and the player reaches z 108.5: the gap is -2.5, below -2, so the time-up branch turns off the agent, sets isFollowExecuting and silences the siren as before.

A second example shows what stays the same. The timer expires with the car at z 88 and the player at z 100, a gap of -12. Under both versions the time-up branch sees a gap below -2 on its next pass and retires the car. The only difference is that the collider is already off when that happens, which the player cannot notice because the car is 12 units behind.

There are some edge cases. If the gap at time-up is between -2 and 0, the car is just behind the player and the player is pulling away, so the old code would rarely have produced a catch. The new code simply makes sure it cannot. If isTesting is set, the countdown never runs, DisableCopCar is never reached, and nothing changes. If the player dies for some other reason during the window, the car may stay in the time-up state until the player moves again, as it would today. The difference is that it no longer has a live collider while it waits. StopSirenSound only touches the AudioSource, so it is unaffected.

Nothing outside this class has to change. Callers only construct the component, call MoveToLocation or call StopSirenSound, and none of those paths touches the collider or the time-up state. The agent speed of 1 during the window, the 2-unit retirement threshold, the achievement condition and the moment the caught flag is reset all stay exactly as they are in the surrounding lines.

A test should pin down four things. First, after the timer expires with the car ahead of the player, the BoxCollider is disabled while isCopCarTimeUp is still true. Second, calling EnableCopCar during the window re-enables it. Third, a contact during the window leaves GM.instance.isPlayerDeadByCopCar false, so the following chase can still award achievement 0. Fourth, a car that is already far behind at time-up retires with the same end state as before: collider and agent off, isFollowExecuting on, siren disabled.

@@ -2,8 +2,9 @@
  * Runs a police car that rides along with the player and, once enabled, chases on a NavMeshAgent
  * for a limited time. While idle, Update pins it 2 units behind the player in z. EnableCopCar
  * switches it to chasing, where Update picks the agent speed from the z gap to the player and aims
- * 7.5 units ahead of the player. When the 20-second timer runs out, DisableCopCar slows the car;
- * once it falls behind, Update turns off its collider and agent and returns it to the idle state.
+ * 7.5 units ahead of the player. When the 20-second timer runs out, DisableCopCar ends the chase:
+ * it turns off the car's collider at once, so the car can no longer catch the player, and slows
+ * the car; once it falls behind, Update turns off its agent and returns it to the idle state.
  * The class also toggles the player's NavMeshObstacle and flashes the red and blue lights.
  */
 using UnityEngine.AI;
@@ -147,8 +148,9 @@
         else if(isCopCarTimeUp)
         {
             distanceBetweenCarAndPlayer = this.transform.position.z - playerTransform.position.z;
-            // After time-up the car moves at speed 1, and it is switched off only once it has
-            // fallen more than 2 units behind, returning to the follow state.
+            // After time-up the car moves at speed 1 with its collider already off, so the player
+            // can overtake it safely. Its agent is switched off only once it has fallen more than
+            // 2 units behind, returning to the follow state.
             if(distanceBetweenCarAndPlayer < -2)
             {
                 this.GetComponent<BoxCollider>().enabled = false;
@@ -181,7 +183,8 @@
 
     /// <summary>
     /// Arms the car for a new chase and can be called again after time-up, clearing any pending
-    /// time-up state and both speed latches.
+    /// time-up state and both speed latches, and turning back on the collider that time-up
+    /// switched off.
     /// </summary>
     public void EnableCopCar()
     {
@@ -202,7 +205,8 @@
     /// <summary>
     /// Awards local achievement 0 once, if it is active, the player was not caught by the cop car
     /// during this chase, and its PlayerPrefs key is still 0. The caught flag is then reset for the
-    /// next chase.
+    /// next chase. Time-up also switches the collider off, so nothing between now and the car
+    /// falling behind can count as a catch, neither against this chase nor against the next one.
     /// </summary>
     void DisableCopCar()
     {
@@ -215,6 +219,11 @@
         Debug.Log("TimeIsUp");
         isSetDestination = false;
         isCopCarTimeUp = true;
+        // The chase is over, so the car must stop being something the player can crash into. It is
+        // often ahead of the player in z when time runs out, since it aims 7.5 units ahead, and at
+        // speed 1 the player has to overtake it; with the collider still on, that overtaking would
+        // be a catch coming after the achievement decision and after the caught flag was reset.
+        this.GetComponent<BoxCollider>().enabled = false;
         agent.speed = 1;
 
     }
